The request paths for reading, updating and deleting a single mode of sale category depend on the regional settings of the machine or thread making the call. Under some cultures a negative id goes into the path with a minus sign the service cannot be expected to read as a number. The same id should always give the same path, and ids that work today should be unaffected.

Get, Update and Delete each build their path with an interpolated string that drops modeOfSaleCategoryId straight into TXN/ModeOfSaleCategories/. Assigned to var, that interpolation produces a plain string and formats the int with the current culture. For an int the digits are always ASCII, so this looks harmless, but the minus sign comes from the culture's NegativeSign. That is not a plain hyphen everywhere, and a program can also set it on its own culture. A request path is read by a machine, so it should not vary with who is running the process.

Take id -5. Under en-US the present lines give TXN/ModeOfSaleCategories/-5. Under sv-SE, with the ICU culture data that current .NET uses, they give the same text with U+2212 in place of the hyphen, which would probably be percent-encoded on its way out and not parse as an integer at the other end. With invariant formatting both cultures give TXN/ModeOfSaleCategories/-5. Id 12 gives TXN/ModeOfSaleCategories/12 before and after, under either culture.

I considered rejecting negative ids instead, but the methods accept any int and nothing here says which values the service treats as valid. Whether negative ids are really in use still has to be checked with the service; refusing them in the client would be a new rule, whereas formatting them correctly takes nothing away. I could also call ToString with CultureInfo.InvariantCulture in each of the three methods, but then the reason would have to be explained three times or left unexplained twice. One private method, CategoryPath, holds the formatting and its explanation, and the three methods ask it for their path. It uses ToString on the int rather than FormattableString.Invariant, because the id is the only part that needs formatting.

The second argument to AtUrl is a literal route with the placeholder left in it, so culture never touches it and it stays as it is. The comment in Update that says 3 gives TXN/ModeOfSaleCategories/3 remains true. The signatures do not move, so code that reaches this class through the ModeOfSaleCategories property on the transaction facade compiles as before. The only thing a caller can notice is the path for a negative id under a culture with an unusual sign. The summary at the top of the file gains a sentence on this, since it already describes how paths are built.

A test should set CultureInfo.CurrentCulture to a clone of the invariant culture whose NegativeSign is U+2212, so that it does not rely on the culture data installed on the build machine. It should then call Get, Update and Delete with -5 and check that the first argument reaching AtUrl ends in an ASCII -5 each time. A second case with 12 under the same culture pins the ordinary path, and the test has to restore the previous culture when it finishes.

@@ -3,9 +3,12 @@
  * filters. Every method builds the request path, passes it alongside a route string whose
  * placeholders stay literal to the client inherited from the base class, and awaits a single typed
  * call. Reads, creates and updates all deserialize to ModeOfSaleCategory or its collection.
+ * Ids are written into the path in invariant form, so the culture of the calling thread has no
+ * effect on the address that is requested.
  */
 namespace Ralnetor.Service.Facades.TXN
 {
+    using System.Globalization;
     using System.Threading.Tasks;
     using Ralnetor.Service.Contract;
     using Ralnetor.Service.Facades;
@@ -22,7 +25,7 @@
         }
         public async Task<IRestResponse<ModeOfSaleCategory>> Get(int modeOfSaleCategoryId)
         {
-            var uri = $"TXN/ModeOfSaleCategories/{modeOfSaleCategoryId}";
+            var uri = CategoryPath(modeOfSaleCategoryId);
             return await Client.AtUrl(uri, "TXN/ModeOfSaleCategories/{modeOfSaleCategoryId}").Get<ModeOfSaleCategory>();
         }
         public async Task<IRestResponse<ModeOfSaleCategory>> Create(ModeOfSaleCategory modeOfSaleCategory)
@@ -32,15 +35,23 @@
         }
         public async Task<IRestResponse<ModeOfSaleCategory>> Update(int modeOfSaleCategoryId, ModeOfSaleCategory modeOfSaleCategory)
         {
-            var uri = $"TXN/ModeOfSaleCategories/{modeOfSaleCategoryId}";
+            var uri = CategoryPath(modeOfSaleCategoryId);
             // Put sends the full object; the record changed is the one named by
             // modeOfSaleCategoryId in the path, e.g. 3 gives TXN/ModeOfSaleCategories/3.
             return await Client.AtUrl(uri, "TXN/ModeOfSaleCategories/{modeOfSaleCategoryId}").Put<ModeOfSaleCategory, ModeOfSaleCategory>(modeOfSaleCategory);
         }
         public async Task<IRestResponse<NoResponse>> Delete(int modeOfSaleCategoryId)
         {
-            var uri = $"TXN/ModeOfSaleCategories/{modeOfSaleCategoryId}";
+            var uri = CategoryPath(modeOfSaleCategoryId);
             return await Client.AtUrl(uri, "TXN/ModeOfSaleCategories/{modeOfSaleCategoryId}").Delete();
+        }
+        private static string CategoryPath(int modeOfSaleCategoryId)
+        {
+            // Plain interpolation takes the minus sign from the current culture, and in some
+            // cultures that sign is not the ASCII hyphen, e.g. -5 under sv-SE can come out
+            // with U+2212. The invariant culture always gives TXN/ModeOfSaleCategories/-5.
+            var id = modeOfSaleCategoryId.ToString(CultureInfo.InvariantCulture);
+            return $"TXN/ModeOfSaleCategories/{id}";
         }
     }
 }
